The KPI values for the current score colour and the override score colour are worked out once, when the view model is built. If either colour string is changed afterwards, its KPI keeps the old value, so a view bound to both shows a score colour and a KPI that disagree.

Each KPI should follow its colour string whenever that string really changes, by the same colour rules as at construction. Clearing a colour should return its KPI to the unset state, and a KPI assigned by hand should give way to the next real colour change. The category breadcrumb stays as it is.

The wrapper carries two colour strings that live on the entity, CategoryCurrentScoreColor and OverrideScoreColor, and two KPI values derived from them that live in private fields. OnInitialised is where the derivation happens, through two chains of comparisons, one per colour. The comments on the string properties say outright that a later assignment does not remap the KPI, and the setters bear that out.

In each setter, once the incoming value differs from the stored one, the code writes the entity, marks the wrapper dirty and calls the Changed hook. Nothing there touches _currentScoreColorKPI or _overrideScoreColorKPI. So the string moves on, the KPI stays behind, and anything bound to the KPI gets no notification, because from its point of view nothing has happened.

Take a wrapper built around an entity whose CategoryCurrentScoreColor is the key EnumsHelper returns for SentinelDashboardColor.RED. Construction gives KPI.Red. Now the property is assigned the key for GREEN. Today the entity holds the green key and CurrentScoreColorKPI still reads KPI.Red. With the new setter the same assignment leaves CurrentScoreColorKPI at KPI.Green, which is what a wrapper freshly built from that entity would have reported all along.

The view models sit in an observable collection of active overrides in the vessel health detail view model, so they are probably bound row by row. A row whose raw colour and KPI disagree is exactly the kind of inconsistency a user would read as wrong data. Rebuilding the whole wrapper to get a correct KPI works, but it is a heavy answer to one changed string.

The mapping has to be usable from three places: construction and the two setters. Copying the comparison chain into each setter would leave four copies of the same rules, so I move the chain into one private static method, GetScoreColorKPI, that takes a key and returns a KPI. It needs no instance state. The two chains in OnInitialised are already identical apart from the property read and the field written, so they collapse into it without any loss.

Another route is to call OnInitialised again from the setters. I reject that. It works out both KPIs and the other derived state together, so changing one colour would also recompute the KPI of the other and discard a value somebody had assigned to it. It also skips blank keys on purpose, which is right at construction and wrong on an edit. A setter should touch only the KPI that belongs to it.

The Changed hooks look like the natural extension point, yet I should not implement them here. A partial method can have only one implementation, and another part of the class may already supply one; I would have to check, and even if none exists today I would be taking the hook away from whoever wants it later. A direct assignment in the setter leaves the hooks free.

Position within the setter matters a little. I put the KPI assignment directly after the entity write, inside the equality check and ahead of the Changed hook. A hook then sees a string and a KPI that already agree, and if an existing hook sets the KPI itself, its choice still stands because it runs last. The value used is the one that has been through the Changing hook, so a key normalised there is mapped in its normalised form.

Being inside the equality check also settles what happens to a KPI assigned by hand through its public setter. Assigning the colour string it already holds changes nothing, so the manual KPI survives. Assigning a different colour replaces it. That is a new effect for anyone who sets both, in the order KPI first and colour second, and it is the point of the request: the last real colour change wins.

Blank colours need care. In OnInitialised a null, empty or whitespace key skips the mapping and the field keeps what it held, and the comment there explains that no colour should stay distinct from unknown colour. On an edit, keeping the old value would be the stale KPI all over again. So the shared method returns default(KPI) for a blank key, which is the value an untouched field has anyway. If the first member of KPI happens to be NONE the two coincide, but they would coincide in the same way today.

As an example, start from the red key in OverrideScoreColor and assign three spaces. Under the present lines OverrideScoreColorKPI stays KPI.Red; under the new ones it becomes default(KPI). Assign instead a non-blank key that matches none of the three members and it becomes KPI.NONE, where today it would again remain KPI.Red. Both outcomes match what construction produces for the same strings on a fresh field.

For construction itself I keep the blank check in front of each field assignment, even though the shared method copes with blanks. Without it, a KPI set earlier during construction would be overwritten with the default. Keeping the check means construction behaves as before in every case. The fields are still assigned directly there, so the comment about raising the notifications by hand remains correct. In the string setters I go through the public KPI properties, so that the base Set helper does the notifying.

Several comments become false and have to move with the code: the file header, the note on the backing field, the remarks on the two colour properties and the summary of OnInitialised. The header lumps the breadcrumb together with the KPIs, so I separate them and state that the breadcrumb is still built only at construction. I leave it alone because it depends on the category names, not on the colours, and refreshing it is a separate question.

A test should build the wrapper with a red key, assign green, and expect the new KPI plus a notification for it, for each colour in turn, while checking that the other KPI does not move. It should also cover a blank and an unmatched key after a mapped one, and a hand-assigned KPI that survives reassigning the same string but not a different one. A last case worth pinning is construction with each of the three known keys, so that sharing the mapping is shown to keep its results.

@@ -3,8 +3,9 @@
  * vessel, category and override fields can be bound and edited. Each pass-through property reads
  * and writes the entity, marks the wrapper dirty and raises change notifications. At construction,
  * OnInitialised turns the two score-colour strings into KPI values and builds a category
- * breadcrumb. Those derived values live in private fields and are only worked out then, so editing
- * the colour or category properties later does not refresh them. Partial Changing/Changed hooks
+ * breadcrumb. Those derived values live in private fields. Each KPI value is worked out again when
+ * its colour string really changes, while the breadcrumb is built only at construction, so editing
+ * the category properties later does not refresh it. Partial Changing/Changed hooks
  * let another part of the class adjust or react to each edit.
  */
 using System;
@@ -22,7 +23,9 @@
         #region Variables Declaration
         /// <summary>
         /// Backing field for the KPI form of OverrideScoreColor. OnInitialised assigns it directly;
-        /// the public setter goes through Set. It stays unset when the colour string is blank.
+        /// the public setter goes through Set, and the OverrideScoreColor setter uses that public
+        /// setter to keep the two in step. It stays unset when the colour string is blank at
+        /// construction, and goes back to unset when the colour string is blanked later.
         /// </summary>
         KPI _overrideScoreColorKPI;
         /// <summary>
@@ -227,8 +230,8 @@
             }
         }
         /// <summary>
-        /// Raw colour key from the entity. OnInitialised maps it to CurrentScoreColorKPI once, and
-        /// changing it afterwards leaves the KPI as it was.
+        /// Raw colour key from the entity. OnInitialised maps it to CurrentScoreColorKPI, and every
+        /// real change afterwards maps it again, replacing a KPI that was assigned by hand.
         /// </summary>
         public string CategoryCurrentScoreColor
         {
@@ -241,6 +244,8 @@
                     if (!object.Equals(Entity.CategoryCurrentScoreColor, value))
                     {
                         Entity.CategoryCurrentScoreColor = value;
+                        // Before the Changed hook, so the hook sees a KPI that matches the colour.
+                        this.CurrentScoreColorKPI = GetScoreColorKPI(value);
                         this.AddConditionalIsDirty();
                         this.OnCategoryCurrentScoreColorChanged();
                     }
@@ -289,8 +294,8 @@
             }
         }
         /// <summary>
-        /// Raw colour key that OnInitialised maps to OverrideScoreColorKPI at construction. Later
-        /// assignments do not remap it.
+        /// Raw colour key that OnInitialised maps to OverrideScoreColorKPI at construction. Every
+        /// real change afterwards maps it again, replacing a KPI that was assigned by hand.
         /// </summary>
         public string OverrideScoreColor
         {
@@ -303,6 +308,8 @@
                     if (!object.Equals(Entity.OverrideScoreColor, value))
                     {
                         Entity.OverrideScoreColor = value;
+                        // Before the Changed hook, so the hook sees a KPI that matches the colour.
+                        this.OverrideScoreColorKPI = GetScoreColorKPI(value);
                         this.AddConditionalIsDirty();
                         this.OnOverrideScoreColorChanged();
                     }
@@ -392,54 +399,48 @@
         }
 
         /// <summary>
-        /// Runs once per construction and derives all non-entity state. The colour keys are
-        /// compared with ==, which is an exact, case-sensitive string match against the key string
-        /// EnumsHelper returns for each SentinelDashboardColor member. A non-blank key that matches
-        /// none of RED, BLUE or GREEN becomes KPI.NONE. A null, empty or whitespace key skips
-        /// mapping entirely, so the field keeps whatever it held before.
+        /// Turns a raw colour key into its KPI value, at construction and on later edits alike. The
+        /// key is compared with ==, which is an exact, case-sensitive string match against the key
+        /// string EnumsHelper returns for each SentinelDashboardColor member. A non-blank key that
+        /// matches none of RED, BLUE or GREEN becomes KPI.NONE.
+        /// </summary>
+        private static KPI GetScoreColorKPI(string scoreColor)
+        {
+            // Blank colours give the unset value rather than an explicit NONE, the same value a
+            // KPI field has when it was never mapped.
+            if (String.IsNullOrWhiteSpace(scoreColor))
+            {
+                return default(KPI);
+            }
+            if (scoreColor == EnumsHelper.GetKeyValue<SentinelDashboardColor>(SentinelDashboardColor.RED))
+            {
+                return KPI.Red;
+            }
+            if (scoreColor == EnumsHelper.GetKeyValue<SentinelDashboardColor>(SentinelDashboardColor.BLUE))
+            {
+                return KPI.BLUE;
+            }
+            if (scoreColor == EnumsHelper.GetKeyValue<SentinelDashboardColor>(SentinelDashboardColor.GREEN))
+            {
+                return KPI.Green;
+            }
+            return KPI.NONE;
+        }
+
+        /// <summary>
+        /// Runs once per construction and derives all non-entity state. The colour keys are mapped
+        /// by GetScoreColorKPI. A null, empty or whitespace key skips mapping entirely here, so the
+        /// field keeps whatever it held before.
         /// </summary>
         private void OnInitialised()
         {
-            // Blank colours are left unmapped rather than set to NONE, so "no colour" and "unknown
-            // colour" stay distinguishable.
             if (!String.IsNullOrWhiteSpace(CategoryCurrentScoreColor))
             {
-                if (CategoryCurrentScoreColor == EnumsHelper.GetKeyValue<SentinelDashboardColor>(SentinelDashboardColor.RED))
-                {
-                    _currentScoreColorKPI = KPI.Red;
-                }
-                else if (CategoryCurrentScoreColor == EnumsHelper.GetKeyValue<SentinelDashboardColor>(SentinelDashboardColor.BLUE))
-                {
-                    _currentScoreColorKPI = KPI.BLUE;
-                }
-                else if (CategoryCurrentScoreColor == EnumsHelper.GetKeyValue<SentinelDashboardColor>(SentinelDashboardColor.GREEN))
-                {
-                    _currentScoreColorKPI = KPI.Green;
-                }
-                else
-                {
-                    _currentScoreColorKPI = KPI.NONE;
-                }
-            }
-            // Same three-way mapping as the current score, applied to the override colour.
+                _currentScoreColorKPI = GetScoreColorKPI(CategoryCurrentScoreColor);
+            }
             if (!String.IsNullOrWhiteSpace(OverrideScoreColor))
             {
-                if (OverrideScoreColor == EnumsHelper.GetKeyValue<SentinelDashboardColor>(SentinelDashboardColor.RED))
-                {
-                    _overrideScoreColorKPI = KPI.Red;
-                }
-                else if (OverrideScoreColor == EnumsHelper.GetKeyValue<SentinelDashboardColor>(SentinelDashboardColor.BLUE))
-                {
-                    _overrideScoreColorKPI = KPI.BLUE;
-                }
-                else if (OverrideScoreColor == EnumsHelper.GetKeyValue<SentinelDashboardColor>(SentinelDashboardColor.GREEN))
-                {
-                    _overrideScoreColorKPI = KPI.Green;
-                }
-                else
-                {
-                    _overrideScoreColorKPI= KPI.NONE;
-                }
+                _overrideScoreColorKPI = GetScoreColorKPI(OverrideScoreColor);
             }
             // The fields were assigned directly instead of through Set, so these notifications are
             // raised by hand.
